Creating or updating a user whose name and number are both already taken reports only the name conflict. The person fixes the name, submits again, and only then learns that the number is taken too. We want a single conflict response that tells them about every clash found, name first and number second, for both create and update. When only one of the two clashes, the response should stay exactly as it is today, and permission and field errors should still come first. This saves a pointless round trip when filling in the user form.

The uniqueness stage of both model checks is a pair of separate if blocks. The first asks the user repository whether the name exists and, if it does, stores a Conflict response with Messages.UserExist and returns false. The second does the same for the number with Messages.UserNumberExist. Because the first block returns straight away, the number lookup never happens once the name has clashed. The comment between the two blocks on the create side says so openly: a request that clashes on both reports just the name conflict.

That is fine as a yes or no answer, but poor as feedback. The business layer returns the validation's Response as soon as the check is false, for adding and for editing alike, so whatever this class puts in that response is all the caller learns. If half of the problem is missing there, nothing further along can restore it, and the only way to discover the second clash is to fix the first and send the whole model again.

Take two stored users, one named "cashier" with number 12 and one named "clerk" with number 15. A create request arrives with name "cashier" and number 15. Under the present lines the name lookup is true, the response is a Conflict carrying Messages.UserExist, and the method ends. The user changes the name to "cashier2", keeps 15, and submits again. Now the name passes, the number lookup is true, and a second Conflict arrives, this time with Messages.UserNumberExist.

With the new behaviour the same first request performs both lookups before deciding anything. Both are true, so both messages are collected and the response is one Conflict whose text is Messages.UserExist, a line feed, then Messages.UserNumberExist. The user can correct both values in one go. The order follows the order of the lookups today, which keeps the name first, and the state remains Conflict because nothing about the kind of failure has changed.

The single-clash case must not move at all. Suppose the "clerk" user is updated with name "cashier" and its own number 15. The name lookup is true, and the number lookup is false, assuming the repository overload that takes an id leaves that user's own record out, which its use here strongly suggests. The collection then holds one message, and joining one item yields that item with no separator. The caller gets Conflict with Messages.UserExist, precisely what the present lines give. A clash on the number alone works the same way.

I consider collecting the clashes in the Validator instead, since the field rules already gather several errors there and Response.Fail accepts it. That would give each clash its own field key, which is attractive. But it would also change the shape of the response for a single clash, which today is built from a state and a message, and existing clients may well read that message. I would also need a way to record an arbitrary error, and nothing I am working with here shows one. Keeping the same Fail call with a longer text is the compatible route.

The create and update sequences are near copies, differing only in whether the id goes along with each lookup. Teaching each copy to gather clashes would double the new logic and invite the two to drift apart. So I want one private method, ValidateUniqueAsync, that takes the model and a nullable id. Create passes null and update passes its id, and each public method simply returns the result as its last step. The branch on id.HasValue chooses between the overloads already called today, so the repository needs nothing new.

A nullable id is better than treating Guid.Empty as meaning a new user. An update that is called with an empty id today goes to the overload that takes an id, and with a nullable parameter it still does, because HasValue is true for Guid.Empty. A sentinel would silently send such a call down the create path and could change its answer. It costs nothing to avoid that.

Running both lookups adds one query in exactly one situation: when the name clashes. A request that passes, or that clashes on the number only, already runs both. I could start the two tasks together and await them as a group, but both go through the same unit of work, and a data context behind it probably does not allow overlapping operations. Awaiting them in turn is how the present code behaves, and an additional query on a rejected request is a small price.

The separator needs a little thought. The message texts are resources, and I should not assume that each ends in punctuation, so a space could run two sentences together. A line break keeps them apart in any language. I prefer a fixed line feed to Environment.NewLine, because the text travels back to the caller and should not vary with the operating system the service runs on. It lives in a named constant, ConflictSeparator, with its reason stated beside it.

The earlier stages keep their place. Permission is still checked first, then the field rules, and each still returns false before any lookup takes place. I do not want to merge uniqueness into the field stage: looking up a blank name or a number of zero is meaningless, and the two stages answer with different states. On success the new method returns true without touching Response, just as the present code falls through to true.

Some comments have to follow the behaviour. The remark that a double clash reports just the name becomes false and goes away with the block it describes. The file header still rightly says that checks stop at the first failing stage, but it should add that the uniqueness stage examines both values before failing. The two public methods also deserve a short summary each, since a caller will notice that the conflict text can now hold two messages, and the two overloads differ in which users they compare against.

Tests should pin four outcomes for create and the same four for update: no clash, name only, number only, and both. The single cases should compare the message for exact equality, so that a stray separator would fail them. The double case should check the order, the line feed and the Conflict state. It is also worth asserting that the update path calls the repository overloads with the id, and that a model failing the field rules triggers no lookup. Finally, any client that compares the conflict text with a known message still has to be checked for the combined form.

@@ -2,7 +2,8 @@
  * Checks user requests in three ways: a lone password against the configured policy, a lone email,
  * and whole user models on create and update. Model checks run permission, then field rules, then
  * name and number uniqueness through the user repository. They stop at the first failing stage and
- * store its failure in the inherited Response. Password rules come from the policy settings taken
+ * store its failure in the inherited Response. The uniqueness stage looks up both values before it
+ * fails, so one Response names every clash. Password rules come from the policy settings taken
  * at construction. Create demands a password, while update validates one only when it is given.
  */
 using IxdaLor.ERP.Application.Application;
@@ -24,6 +25,12 @@
         /// straight to the validator.
         /// </summary>
         private readonly PasswordPolicySettings _passwordPolicy;
+        /// <summary>
+        /// Stands between conflict messages when a model clashes on more than one value. It is a
+        /// fixed line feed, so the text does not vary with the platform the service runs on.
+        /// </summary>
+        private const string ConflictSeparator = "\n";
+
         public UserValidation(ApplicationParameters parameters) : base(parameters.CurrentUser)
         {
             _unitOfWork = parameters.UnitOfWork;
@@ -72,6 +79,10 @@
                 _passwordPolicy.RequireSpecialCharacter);
         }
 
+        /// <summary>
+        /// Checks a model for a new user, whose name and number must not belong to any stored
+        /// user. If both are taken, the Conflict response carries both messages, name first.
+        /// </summary>
         public async Task<bool> IsCorrectAsync(IUserModel model, EnumPermission permission)
         {
             if (!await IsCorrectAsync(permission, false))
@@ -80,22 +91,14 @@
             if (!await ValidatePropertyAsync(model, true))
                 return await Task.FromResult(false);
 
-            if (await _unitOfWork.Users.IsExistAsync(model.Name))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.UserExist);
-                return await Task.FromResult(false);
-            }
-            // Number is checked only after the name passes, so a request that clashes on both
-            // reports just the name conflict.
-            if (await _unitOfWork.Users.IsExistAsync(model.Number))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.UserNumberExist);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            return await ValidateUniqueAsync(model, null);
         }
 
+        /// <summary>
+        /// Checks a model for the existing user with the given id, which goes along with both
+        /// uniqueness lookups. If name and number are both taken, the Conflict response carries
+        /// both messages, name first.
+        /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, IUserModel model, EnumPermission permission)
         {
             if (!await IsCorrectAsync(permission, false))
@@ -106,18 +109,7 @@
             if (!await ValidatePropertyAsync(model, false))
                 return await Task.FromResult(false);
 
-            if (await _unitOfWork.Users.IsExistAsync(id, model.Name))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.UserExist);
-                return await Task.FromResult(false);
-            }
-            if (await _unitOfWork.Users.IsExistAsync(id, model.Number))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.UserNumberExist);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            return await ValidateUniqueAsync(model, id);
         }
 
 
@@ -143,5 +135,42 @@
             }
             return await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Looks up the name and the number and reports every clash in one Conflict response.
+        /// A null id means the user is new; any other id is passed on to both lookups.
+        /// </summary>
+        private async Task<bool> ValidateUniqueAsync(IUserModel model, Guid? id)
+        {
+            bool nameExists;
+            bool numberExists;
+
+            // Both lookups go through the same unit of work, so they are awaited in turn rather
+            // than started together.
+            if (id.HasValue)
+            {
+                nameExists = await _unitOfWork.Users.IsExistAsync(id.Value, model.Name);
+                numberExists = await _unitOfWork.Users.IsExistAsync(id.Value, model.Number);
+            }
+            else
+            {
+                nameExists = await _unitOfWork.Users.IsExistAsync(model.Name);
+                numberExists = await _unitOfWork.Users.IsExistAsync(model.Number);
+            }
+
+            var conflicts = new List<string>();
+            if (nameExists)
+                conflicts.Add(Messages.UserExist);
+            if (numberExists)
+                conflicts.Add(Messages.UserNumberExist);
+
+            if (conflicts.Count > 0)
+            {
+                // With a single clash the joined text is just that clash's own message.
+                Response = Response.Fail(ResponseState.Conflict, String.Join(ConflictSeparator, conflicts));
+                return await Task.FromResult(false);
+            }
+            return await Task.FromResult(true);
+        }
     }
 }
